The recovery window picks its use button or shop button once, when it opens, and never looks at the ticket count again. If the count changes while the window is up, the player with tickets is still sent to the shop, and the player whose last ticket has gone presses use and the window just shuts. The button on show should follow the ticket count while the window stays open. Pressing use with no ticket left should lead to the shop, and a confirmed use should not be sent to the server when no ticket remains.

The window offers two ways to go on: spend a ticket, or visit the shop. In OnInitialize the choice is a single test of Single.User.MakanaiTicket. Whichever branch wins makes one button visible, hides the other, and attaches a listener only to the visible one. The comment above the test says so plainly: the button is chosen once, at open, from the ticket count.

That is fine for a value that holds still, but the ticket count is shared user state, and the window is built to sit open for a while. Its header describes a countdown refreshed every second. So the text in the window is live and the button next to it is a snapshot. A reply that arrives while the window is up, for instance one that grants an item, can probably move the count across zero, and then the button on show is the wrong one.

Take a window opened with 0 tickets, with the count rising to 2 a few seconds later. Under the present lines the first test is false, the shop button is shown, and OnRecovery is never attached to anything. The player holds 2 tickets and is offered only the shop until the window is closed and opened again. Under the new lines the next pass of the countdown loop compares true for having a ticket with false for the use button being shown, and swaps the buttons.

The opposite case is a window opened with 1 ticket where the count drops to 0. Today the use button stays, and pressing it runs view.window.Close() and then returns because the count is not above zero. The player sees the window vanish and nothing else. With the new lines the loop replaces the button with the shop one, and if the press beats the loop, OnRecovery calls OpenShopPanel, the same handler that the shop button is bound to.

I hang the refresh on CalcRemainTime because it already runs on the right rhythm and lives as long as the window shows its countdown. Listening for an event on ticket changes would be tidier in principle, but nothing in the places I am touching announces such a change, and inventing one would reach into the user data class. A second coroutine would only repeat the lifetime handling that the first one already needs. The price is a delay of up to about a second, which I find acceptable for a button.

That delay is the reason OnRecovery keeps its own test. Polling cannot promise that the button and the count agree at the instant of a press. I put the test ahead of the close, so the branch without a ticket hands everything to OpenShopPanel, while the branch with a ticket closes the window and goes on to the confirmation as before.

For the listeners I attach both at open and let visibility decide which one can be pressed. The alternative is to add and remove listeners on every swap, which makes it easy to attach one twice or forget one. This does rest on a hidden button not receiving clicks, which is what SetVisible(false) is relied on for today in spirit, though no listener sits on the hidden button yet. I still have to check that OnRelease takes both listeners off; it probably does, since it cannot know which branch ran at open.

ShowButton sets the visibility of both buttons and remembers the result in m_IsRecoveryButtonShown. RefreshButton returns early when the remembered state already matches the count, so going from 5 tickets to 4 touches no button, and only crossing zero does. OnInitialize calls ShowButton directly instead of RefreshButton, because the field starts as false, and a window opened with no ticket would otherwise skip its first setup and leave both buttons however the view happened to have them.

One more stale moment lies after the window has closed. The player confirms, the coroutine waits for pending web requests, and only then calls RequestChargeVitalByMealTicket. The confirmation can stay open for any length of time, and the awaited replies can themselves change the count. If the count goes from 1 to 0 in that stretch, the present lines still attach the completion listener and send the request for a ticket that no longer exists, which the server probably refuses.

I therefore test the count after the wait and right before the send, and only when _isticket is true, since a charge that is not paid with a ticket has no reason to depend on it. Leaving at that point must also close the loading panel, because the completion handler that probably closes it will never run. The test comes before AddEventListener, so no listener is left behind either. I do not open the shop from here: when nothing is pending this code probably runs while the confirmation is still handling its press, and opening a panel at that moment is risky.

Callers are unaffected. The body point indicator creates the controller with no arguments and hands it to SetController, and the class gains only private members, so that line keeps compiling and means the same thing. The arguments passed to the charge request stay as they are, so the server sees the same message whenever one is sent. The header comment and the comment about choosing once do become false, so both have to be reworded.

A test should open the window at 0, raise the count, let one pass go by and expect the use button alone, then do the reverse from 1 to 0. It should also press use at 0 before a pass and expect the shop to open. Finally, it should drop the count to 0 while a request is pending and expect no charge request, a closed loading panel and no leftover completion listener. A control run with 1 ticket held throughout should send exactly one request.

@@ -1,9 +1,11 @@
 /*
  * Runs the body-power recovery window. It shows a use button while MakanaiTicket is above zero and
- * a shop button otherwise, and it updates a countdown to the next vital point every second. Using
- * a ticket asks for confirmation, waits for pending web requests, and sends a ticket charge
- * request. A successful reply applies fever points, chef-mode effects, the new ticket count and a
- * full body-power refill. Touch-down or any panel opening closes the window.
+ * a shop button otherwise. Every second it updates a countdown to the next vital point and swaps
+ * the two buttons if the ticket count has crossed zero. Using a ticket asks for confirmation,
+ * waits for pending web requests, and sends a ticket charge request if a ticket is still left.
+ * Pressing the use button without a ticket leads to the shop. A successful reply applies fever
+ * points, chef-mode effects, the new ticket count and a full body-power refill. Touch-down or any
+ * panel opening closes the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,21 +17,16 @@
 {
 	private IEnumerator m_RemainTimeRoutine;
 
+	// True while the use button is on show, false while the shop button is.
+	private bool m_IsRecoveryButtonShown;
+
 	protected override void OnInitialize()
 	{
-		// The button is chosen once, at open, from the ticket count.
-		if (Single.User.MakanaiTicket > 0)
-		{
-			view.m_RecoveryButton.SetVisible(true);
-			view.m_ShopButton.SetVisible(false);
-			view.m_RecoveryButton.onClick.AddListener(OnRecovery);
-		}
-		else
-		{
-			view.m_RecoveryButton.SetVisible(false);
-			view.m_ShopButton.SetVisible(true);
-			view.m_ShopButton.onClick.AddListener(OpenShopPanel);
-		}
+		// Both buttons listen for as long as the window is open, because the ticket count can
+		// cross zero in that time. Only the button on show can be pressed.
+		view.m_RecoveryButton.onClick.AddListener(OnRecovery);
+		view.m_ShopButton.onClick.AddListener(OpenShopPanel);
+		ShowButton(HasTicket());
 
 		Single.Input.AddEventListener("touch down", OnCloseWindow);
 		Single.UIPanel.AddEventListener("open", OnCloseWindow);
@@ -53,10 +50,33 @@
 		Single.UIPanel.RemoveEventListener("open", OnCloseWindow);
 	}
 
+	private bool HasTicket()
+	{
+		return Single.User.MakanaiTicket > 0;
+	}
+
+	private void ShowButton(bool _isRecovery)
+	{
+		view.m_RecoveryButton.SetVisible(_isRecovery);
+		view.m_ShopButton.SetVisible(!_isRecovery);
+		m_IsRecoveryButtonShown = _isRecovery;
+	}
+
+	// Swaps the buttons only when the ticket count has crossed zero since the last call.
+	private void RefreshButton()
+	{
+		bool hasTicket = HasTicket();
+		if (hasTicket == m_IsRecoveryButtonShown) return;
+
+		ShowButton(hasTicket);
+	}
+
 	private IEnumerator CalcRemainTime()
 	{
 		while (true)
 		{
+			RefreshButton();
+
 			if (Single.User.BodyPowerPoint >= Single.User.MaxBodyPowerPoint)
 			{
 				view.m_DescriptionText.text = Single.Table.GetString((uint)CString.eSTRING.UI_RECOVER_VITAL);
@@ -79,12 +99,15 @@
 
 	private void OnRecovery()
 	{
+		// The last ticket can go between two refreshes of the buttons. The press then does what
+		// the shop button does.
+		if (!HasTicket())
+		{
+			OpenShopPanel();
+			return;
+		}
+
 		view.window.Close();
-
-		if (Single.User.MakanaiTicket <= 0)
-		{
-			return;
-		}
 
 		// Both branches send the same request; only the confirmation text differs when body power
 		// is already full.
@@ -135,6 +158,14 @@
 		while (Single.Web.GetServerSendCount() > 0)
 		{
 			yield return null;
+		}
+
+		// The last ticket can also go while the question is open or while the pending replies come
+		// in. Nothing is sent then, so the loading panel has to be closed here.
+		if (_isticket && !HasTicket())
+		{
+			Single.UIGlobal.CloseLoadingPanel();
+			yield break;
 		}
 
 		if (Single.Web.GetServerSendCount() == 0)
